The iCalendar feed covers exactly one calendar. Someone who follows several calendars has to subscribe to each one, and joining the separate feeds by hand gives several calendar objects with repeated time zone sections. Callers should be able to request one feed for a set of calendar ids, optionally with a display name that calendar clients can show. Any name must survive punctuation, line breaks and length. An id given twice counts once, and an id with no calendar is refused with an argument error naming it. Existing single-calendar feeds must come out exactly as today.

The feed code is built around one calendar. GetICalendarFeed with a long loads the calendar through CalendarDalInstance.GetCalendarData and hands it to the overload that takes a WebCalendarData. That overload writes the header lines and then asks WebEventManager.GetNonVariantEventList for the events of that single calendar.Id. Nothing accepts a second calendar, so the limit sits in the one call that fetches events and in the signature above it.

A caller could work around this by calling the method once per calendar and gluing the strings together. For calendars 12 and 15 with events in the same time zone, that gives two blocks, each with its own BEGIN:VCALENDAR, METHOD, PRODID and VERSION, and the shared time zone described in both. The comment above ProcessedTimeZones promises each time zone once per feed, and that promise only helps if the events of all calendars pass through the same list. Some clients probably read only the first calendar object in a file, so the merge belongs here and not in the caller.

My approach is to keep the present body as the single writer and let it take a sequence of calendars. It becomes a private BuildICalendarFeed, the WebCalendarData overload calls it with a one-element array and no name, and a new public GetCombinedICalendarFeed calls it with several calendars. Copying the body into a second method would be quicker, but then the header and the time zone rule would live in two places and drift apart.

I give the new method its own name and do not add another GetICalendarFeed overload. An overload taking a sequence would make a literal null argument ambiguous against the WebCalendarData one, and it would read too much like the single form. The two existing public signatures stay as they are. WebEventManager calls both of them, with a calendar and with a calendar id, and each keeps its meaning. I leave the IWebCalendar interface alone, because other implementers may exist and would stop compiling.

Inside the writer, the smallest change is to fill nonVariantEvents from every calendar before the existing event loop starts. The loop can then stay as it is, since it only walks a list of WebEventData. Nesting it inside a loop over calendars would give the same text at the cost of reindenting all of it. With 12 and 15 the list holds the events of 12 and then those of 15, and because ProcessedTimeZones is created once per feed, a zone shared by both is described once.

The ids go through GetCalendarData, the same route the single id form uses. I could pass the raw ids straight to GetNonVariantEventList and save a lookup, but that would skip whatever GetCalendarData does on the way, and the two public forms should treat an id alike. The cost is one calendar lookup per distinct id, which is what separate feeds cost already.

Two inputs need a decision. If the caller passes 12, 15, 12, writing calendar 12 twice would repeat its events in the same object, so I take distinct ids. If an id has no calendar, GetCalendarData probably returns null, though that still has to be checked. Leaving such a calendar out silently would make an incomplete feed look complete, so I throw an ArgumentException that carries the id. The single id form has no such check, and I leave its behaviour alone.

An empty set of ids gives a feed with the header and no events, the same shape that a calendar without events has now. I see no reason to refuse it, since a page that lets people tick calendars may well send nothing. A null sequence fails in Distinct with an ArgumentNullException, which is clear enough without a check of my own.

A merged feed has no single calendar to borrow a title from, so the name comes from the caller. X-WR-CALNAME is not part of the core standard, but the common clients read it as the title of a subscription. It goes after VERSION, among the calendar properties and ahead of any component. A null or empty name writes no line at all, and the WebCalendarData overload passes null, so single feeds gain nothing in their header.

The name is free text, so it has to be escaped as an iCalendar text value. "Sales, North; Q1" becomes X-WR-CALNAME:Sales\, North\; Q1. The backslash must be replaced first, otherwise the backslashes placed before commas and semicolons would themselves be doubled. A line break in the name turns into a backslash and the letter n; left raw, it would end the line and leave the rest of the name standing as a bogus property. A CRLF pair is handled before lone characters, so it counts as one break.

Length matters too, because the format asks for lines of at most 75 octets, not characters. The prefix X-WR-CALNAME: takes 13, so a name of 80 plain letters puts 62 on the first line and the other 18 on a continuation line that starts with a space. I count UTF-8 bytes per character and keep surrogate pairs together, so a name in another script is not cut in the middle of a character. The break comes from AppendLine, which matches how the header lines end.

A test should first pin that the feed for one calendar equals its text from before. For two calendars sharing a zone, it should find one BEGIN:VCALENDAR, the zone once, and the events of both. A repeated id should give the same text as the list without the repeat, and an unknown id should raise the argument error. For the name, I would check null and empty, the punctuation example, a name with a line break, and the 80-letter case with its 62 and 18 split.

@@ -411,11 +411,40 @@
         }
 
         /// <summary>
+        /// Gets one iCalendar feed string with the events of several calendars
+        /// </summary>
+        /// <param name="calendarIds">Ids of the calendars to include; a repeated id counts once</param>
+        /// <param name="feedName">Name for calendar clients to show; null or empty for none</param>
+        /// <returns>iCalendar feed</returns>
+        public string GetCombinedICalendarFeed(IEnumerable<long> calendarIds, string feedName)
+        {
+            List<WebCalendarData> calendars = new List<WebCalendarData>();
+            foreach (long calendarId in calendarIds.Distinct())
+            {
+                WebCalendarData calendarData = CalendarDalInstance.GetCalendarData(calendarId);
+                // A missing calendar is refused, since leaving it out would make an incomplete
+                // feed look complete.
+                if (calendarData == null) { throw new ArgumentException("No calendar found with id " + calendarId + ".", "calendarIds"); }
+                calendars.Add(calendarData);
+            }
+
+            return BuildICalendarFeed(calendars, feedName);
+        }
+
+        /// <summary>
         ///  Gets the iCalendar feed string for the given public calendar
         /// </summary>
         /// <param name="calendar">Public calendar object</param>
         /// <returns></returns>
         public string GetICalendarFeed(WebCalendarData calendar)
+        {
+            return BuildICalendarFeed(new WebCalendarData[] { calendar }, null);
+        }
+
+        /// <summary>
+        /// Writes the events of the given calendars into a single iCalendar object
+        /// </summary>
+        private string BuildICalendarFeed(IEnumerable<WebCalendarData> calendars, string feedName)
         {
             StringBuilder iCalendar = new StringBuilder();
             StringBuilder timeZonesSection = new StringBuilder();
@@ -429,11 +458,21 @@
             iCalendar.AppendLine("PRODID:Jallavik CMS400.Net " + this.RequestInformation.Version + "." + this.RequestInformation.BuildNumber);
             iCalendar.AppendLine("VERSION:2.0");
 
-            // get the non-variant event list
-            List<WebEventData> nonVariantEvents = this.WebEventManager.GetNonVariantEventList((long)calendar.Id);
+            // The name is an extension property that common clients show as the calendar title.
+            if (!string.IsNullOrEmpty(feedName))
+            {
+                iCalendar.AppendLine(FoldICalendarLine("X-WR-CALNAME:" + EscapeICalendarText(feedName)));
+            }
+
+            // get the non-variant events of every calendar
+            List<WebEventData> nonVariantEvents = new List<WebEventData>();
+            foreach (WebCalendarData calendar in calendars)
+            {
+                nonVariantEvents.AddRange(this.WebEventManager.GetNonVariantEventList((long)calendar.Id));
+            }
 
             // Each time zone is written once per feed, keyed by display name, however many events
-            // use it.
+            // or calendars use it.
             List<string> ProcessedTimeZones = new List<string>();
             foreach (WebEventData eventItem in nonVariantEvents)
             {
@@ -460,6 +499,44 @@
             iCalendar.AppendLine("END:VCALENDAR");
 
             return iCalendar.ToString();
+        }
+
+        /// <summary>
+        /// Escapes free text for use as an iCalendar text value
+        /// </summary>
+        private static string EscapeICalendarText(string text)
+        {
+            // The backslash goes first, so the ones put in by the later steps are not doubled.
+            return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Folds an iCalendar line so that no part is longer than 75 UTF-8 bytes
+        /// </summary>
+        private static string FoldICalendarLine(string line)
+        {
+            StringBuilder folded = new StringBuilder();
+            int lineBytes = 0;
+            int index = 0;
+            while (index < line.Length)
+            {
+                // A surrogate pair is kept together, so no character is cut in two.
+                string character = line.Substring(index, char.IsSurrogatePair(line, index) ? 2 : 1);
+                int characterBytes = Encoding.UTF8.GetByteCount(character);
+                if (lineBytes + characterBytes > 75)
+                {
+                    // The leading space marks a continuation and counts towards the new line.
+                    folded.AppendLine();
+                    folded.Append(' ');
+                    lineBytes = 1;
+                }
+                folded.Append(character);
+                lineBytes += characterBytes;
+                index += character.Length;
+            }
+
+            return folded.ToString();
         }
 
         /// <summary>
